The queries behind the division and intangible asset columns of the amortization entries list are hard to read. Each checks a value on the transaction, fetches it again, and renames its lambda variable at every step. Make them read plainly, with the displayed text unchanged, so later edits are safer.

Both columns do the same job: for each entry, take the general ledger transactions, collect the distinct objects they point at, and join their names with a comma. The present chains hide that. Each one filters with `a.Division is not null` or `a.IntangibleAsset is not null`, then selects the same member again through `b`, then names it through `e`. The letters x, a, b and e stand for an entry, a transaction, the same transaction again and finally a division or asset, and nothing in the text says so. The line breaks fall in mid-chain, so the steps don't stand out either.

I want to take the member first and then drop the nulls. The null check then applies to the very value that is carried forward, and the member is named once per chain. With one step per line and lambda parameters called `row`, `transaction`, `division` and `asset`, each chain says what it holds at every point. A shared helper taking two selectors is the obvious alternative, since the chains have the same shape, but it would need generics and two delegates to save a few lines, and each call would be harder to follow than the chain it replaces. `OfType` could also drop the nulls, but it would hide the intent behind a type filter.

The order of `Distinct` matters. The comment above the division query promises that it runs on the objects before names are taken, so it has to stay ahead of the final `Select`. Take an entry whose transactions carry division North, no division, North again, and a different division also named North. The present lines keep three transactions, reduce them to two objects and give "North, North". The new lines project four values, drop the null, reduce to the same two objects and give "North, North". An entry whose transactions all lack a division gives an empty string either way.

The only difference in evaluation is that `Division` and `IntangibleAsset` are read once per transaction instead of twice for the non-null ones; they are probably plain lookups, so that should not show. The method signatures stay as they are, so the menu code that refers to the `AmortizationEntries` type needs nothing. A test should pin the same-name case, the empty case, and an asset hit by several transactions appearing once by its `NameWithCode`, with results in row order.

@@ -61,10 +61,11 @@
 
         // Distinct runs on the division objects before names are taken. An entry with no division
         // lines gives an empty string, and two different divisions that share a name both show.
-        return rows.Select(x =>
-                string.Join(", ",
-                    x.GetGeneralLedgerTransactions(database).Where(a => a.Division is not null).Select(b => b.Division)
-                        .Distinct().Select(e => e.Name)))
+        return rows.Select(row => string.Join(", ", row.GetGeneralLedgerTransactions(database)
+                .Select(transaction => transaction.Division)
+                .Where(division => division is not null)
+                .Distinct()
+                .Select(division => division.Name)))
             .ToArray();
     }
 
@@ -75,10 +76,12 @@
 
         // Each asset is listed once by its name with code, comma separated, even when several
         // transactions of the entry hit it.
-        return rows.Select(x =>
-            string.Join(", ",
-                x.GetGeneralLedgerTransactions(database).Where(a => a.IntangibleAsset is not null)
-                    .Select(b => b.IntangibleAsset).Distinct().Select(e => e.NameWithCode))).ToArray();
+        return rows.Select(row => string.Join(", ", row.GetGeneralLedgerTransactions(database)
+                .Select(transaction => transaction.IntangibleAsset)
+                .Where(asset => asset is not null)
+                .Distinct()
+                .Select(asset => asset.NameWithCode)))
+            .ToArray();
     }
 
     [NakedObjectsWithColumnTotals.Sum]
